The plus and minus buttons in the attribute point slider only ever move the pending value by a single point. A player who wants to reach the next pivot has to click once per point, and backing out of a large pending change is just as slow. Holding either shift key while clicking plus should take the pending value up to the next pivot, or as far as the unspent points allow. Holding it while clicking minus should go back to the previous pivot, never below the committed value. Clicks without shift must behave exactly as they do today.

The two button handlers are as simple as they can be. OnAddAttribute calls AddPoint once for the target attribute, wraps the resulting pending amount in an AttributePointChangeData and dispatches it. OnRemoveAttribute does the same with SubstractPoint. Nothing in either handler looks at the pivots or at any modifier, so the cost of a distance is always one click per point, however far apart the pivots are.

That is awkward because the pivots are the values this widget is organised around. The serialized m_sliderPivots array carries a PivotValue for each mark, and its comment says the entries are read in ascending order. The buttons are the precise way to change the value, but they have no notion of those marks. Letting shift turn a button press into a move to the neighbouring pivot keeps the precise default and adds the coarse step beside it.

I consider a fixed bulk step, say five or ten points per shifted click, and reject it. A fixed number would land between pivots most of the time, and it would need its own tuning whenever the pivots are moved in the inspector. Reading the distance from m_sliderPivots means the step follows whatever the designers have set up, with no new serialized field to fill in on existing prefabs.

The other option is a single ChangePoint call with the computed difference. Whether that method trims a request that exceeds the pool is something I would have to check, whereas AddPoint and CanAdd together let me stop exactly when nothing more can be added. So I repeat the single-point call and test CanAdd between calls. For minus I repeat SubstractPoint and test CanSubstract. The distances are small whole numbers, so the repetition costs nothing that matters.

The first AddPoint or SubstractPoint stays unconditional, and only the extra ones are guarded. With shift up, steps is 1, the loop body never runs, and a plain click makes precisely the same handle call and the same dispatch as now. The event is still sent once per click, after the last point, so listeners see one change carrying the total pending amount and not a burst of intermediate values. The slider flag in that event remains false.

Take pivots at 1, 10 and 25, a committed value of 5, nothing pending and plenty of points. Today a click on plus gives 6, with or without shift. With the new handler a plain click still gives 6, while a shifted click finds 10 as the first pivot above 5, computes five steps and ends on 10. A second shifted click looks for a pivot strictly above 10, finds 25 and moves fifteen points. If only three points are left at the start, CanAdd should turn false after the third and the value stops at 8, which is the affordable part of the move.

Going down, take the same committed 5 with seven pending, so 12 is displayed. Today minus gives 11. With shift, the largest pivot below 12 is 10, so two points come off. Another shifted click finds 1 as the pivot below 10, but the target starts at m_originalValue and only ever rises, so it stays at 5 and five points come off. The committed value is the floor for minus in every case, even when no pivot lies below the displayed value.

Above the last pivot there is no next mark to aim for, and PointsToNextPivot returns 1 so that a shifted click acts like a plain one there. If minus is somehow invoked with nothing pending, the computed distance is 0, the loop does not run, and the lone SubstractPoint call is the same one made today. PivotValue is a uint, so I convert it to int before subtracting, which keeps the arithmetic in the same signed type as the attribute values.

For the modifier I read Keyboard.current from the input system, which the confirm callback already relies on through InputAction.CallbackContext. It is null when no keyboard is connected, so the check treats that as not held and gamepad players keep the single step. Its shiftKey control covers both the left and right keys. Callers are unaffected: the skill tree panel drives this widget through Refresh with an attribute index, and that signature does not move. The header comment and the one on the pivot array need a sentence each, because the pivots now serve the buttons too.

A test should pin the plain click at exactly one point in both directions, then the shifted cases: from between pivots, from exactly on a pivot, with too few points to reach the next one, above the last pivot, and downward where the committed value sits above the previous pivot. It should also count dispatches and expect one per click.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend unspent attribute points on one selected attribute of a character entity
  * before committing them, through a plus/minus pair, a draggable preview slider and clickable
- * pivot nodes. Each input changes the shared AttributeModificationHandle and then dispatches
+ * pivot nodes. Holding shift makes the plus/minus pair move to the neighbouring pivot. Each
+ * input changes the shared AttributeModificationHandle and then dispatches
  * ATTRIBUTES_POINTS_TEMPORARY_CHANGED; OnAPTempChanged is the single place that redraws texts,
  * button states and the slider from the handle. The slider is piecewise linear: the pivots split
  * its width into segments of different cost per point, so the per-point units must be built in
@@ -42,7 +43,8 @@
         [SerializeField] private TMPro.TextMeshProUGUI               m_sliderChangeCurrentValue;
         /// <summary>
         /// Read in order, with ascending PivotValue and ascending x positions, to build
-        /// m_sliderUnits; the unit table has five slots.
+        /// m_sliderUnits; the unit table has five slots. Shifted plus/minus clicks stop at the same
+        /// values and rely on the same order.
         /// </summary>
         [SerializeField] private SliderPivot[]                       m_sliderPivots;
         [SerializeField] private SkillTreePivotNode[]                m_pivotNodes;
@@ -293,14 +295,24 @@
 
         private void OnAddAttribute()
         {
+            int steps = IsPivotStepHeld() ? PointsToNextPivot() : 1;
             this.m_modificationHandle.AddPoint(this.m_targetAttribute);
+            for (int i = 1; i < steps && m_modificationHandle.CanAdd; i++)
+            {
+                this.m_modificationHandle.AddPoint(this.m_targetAttribute);
+            }
             AttributePointChangeData atpcData = new AttributePointChangeData(m_targetAttribute, m_modificationHandle.GetAttribute(m_targetAttribute), false);
             EventBus.Dispatch(CharacterEvents.ATTRIBUTES_POINTS_TEMPORARY_CHANGED, atpcData);
         }
         
         private void OnRemoveAttribute()
         {
+            int steps = IsPivotStepHeld() ? PointsToPreviousPivot() : 1;
             this.m_modificationHandle.SubstractPoint(this.m_targetAttribute);
+            for (int i = 1; i < steps && m_modificationHandle.CanSubstract(m_targetAttribute); i++)
+            {
+                this.m_modificationHandle.SubstractPoint(this.m_targetAttribute);
+            }
             AttributePointChangeData atpcData = new AttributePointChangeData(m_targetAttribute, m_modificationHandle.GetAttribute(m_targetAttribute), false);
             EventBus.Dispatch(CharacterEvents.ATTRIBUTES_POINTS_TEMPORARY_CHANGED, atpcData);
         }
@@ -353,6 +365,57 @@
         {
             public RectTransform PivotTransform;
             public uint PivotValue;
+        }
+
+        /// <summary>
+        /// True while either shift key is down. Without a keyboard it is always false, so the plus
+        /// and minus buttons keep moving one point at a time.
+        /// </summary>
+        private static bool IsPivotStepHeld()
+        {
+            Keyboard keyboard = Keyboard.current;
+            return keyboard != null && keyboard.shiftKey.isPressed;
+        }
+
+        /// <summary>
+        /// Points from the displayed value up to the first pivot above it. With pivots 1, 10 and
+        /// 25, value 5 gives 5 and value 10 gives 15. Above the last pivot it is a single point.
+        /// </summary>
+        private int PointsToNextPivot()
+        {
+            int currValue = m_originalValue + m_modificationHandle.GetAttribute(m_targetAttribute);
+
+            foreach (SliderPivot pivot in m_sliderPivots)
+            {
+                int pivotVal = (int)pivot.PivotValue;
+                if (pivotVal > currValue)
+                {
+                    return pivotVal - currValue;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Points from the displayed value down to the closest pivot below it, or down to the
+        /// committed value when that is higher, since committed points cannot be taken back.
+        /// </summary>
+        private int PointsToPreviousPivot()
+        {
+            int currValue = m_originalValue + m_modificationHandle.GetAttribute(m_targetAttribute);
+            int target = m_originalValue;
+
+            foreach (SliderPivot pivot in m_sliderPivots)
+            {
+                int pivotVal = (int)pivot.PivotValue;
+                if (pivotVal < currValue)
+                {
+                    target = Mathf.Max(target, pivotVal);
+                }
+            }
+
+            return currValue - target;
         }
 
         private void OnConfirm(InputAction.CallbackContext obj)
